The web-search URL collection can only store, change or remove one URL at a time, and each of those calls takes effect in the database on its own. If someone edits several URLs and the third save fails, the first two are already permanent, and the table holds a half-finished set of edits.

We need a way to hand over a group of new, changed and deleted URLs that is saved completely or not at all. After a failure, the collection and the URL objects' IDs must be as they were before the call. The existing single-URL calls must keep working as they do now.

Today `add`, `update` and `delete` each call `execute`, and `execute` creates a new `OdbcConnection` from `ConnectionString`, opens it, runs one statement (for `add` also the identity query) and closes it. No transaction is started, so every statement is final as soon as it succeeds. After that the method changes the `SortedList` entry to match. For a single URL this is fine, because a failing statement throws before the list is touched.

The trouble starts when several URLs belong together. Suppose a caller has two new URLs, A and B, and the insert for B fails. Under the present lines `add(A)` stores its row, gives A an ID, say 12, and puts it in the list under 12. Then `add(B)` throws. The table and the list both keep A, and the caller has to work out which part of the work was done and undo it by hand. Undoing it means another `delete` on another connection, which can fail as well.

A caller cannot solve this from outside, because the connection is a local variable of `execute` and never leaves it. The grouping therefore has to live in this class. I add one public method, `applyChanges`, which takes the new URLs, the changed URLs and the IDs to delete. It runs all their statements on one connection inside one `OdbcTransaction`. With A and B as above, the failure of B now means that `Commit` is never reached, and closing the connection rolls the insert of A back.

I considered a begin and commit pair that would let the existing three methods join an open transaction. That would keep a connection open between calls and make the collection stateful. It would also need a snapshot of the list, since `add` and the others change it immediately. A single call that receives the whole group needs none of this, and nobody can forget to finish it.

The order of work inside the call matters for what the caller sees after a failure. All the database work comes first, and the new IDs are only collected in `newIds`. The URL objects and the list are changed after the commit. So in the failing example A keeps the ID it had before the call and the list has no entry 12. If both inserts succeed and the database gives out 12 and 13, A and B receive those IDs and appear under those keys.

The three arguments are copied into `ArrayList` objects at the start, and this is more than caution. A natural use is to replace everything by passing the collection's own `Keys` as the IDs to delete, together with one new URL. `Keys` of a `SortedList` is a live view, so removing entries while enumerating it would throw, and by then the commit would already be done. With keys 3 and 4 and a new URL that gets ID 5, the copy holds exactly 3 and 4, so the list ends up with only 5. The copy also means that a null argument fails before any connection is opened, so a caller with nothing to delete passes an empty collection.

Updates run first, then deletes, then inserts, both in the database and in the list. If the same ID is given as changed and as deleted, the delete wins on both sides. With the opposite order the list could regain an entry whose row is gone. For new URLs I assign through the indexer instead of calling `Add`, because `Add` throws on an existing key. After the commit, a stale entry with the same ID should be replaced and not stop the remaining work.

To share the statement code, I move the command building out of the connection handling into an overload of `execute` that takes the connection and the transaction. The existing form still opens its own connection and passes null for the transaction, so single calls stay outside any explicit transaction. I could have written `add`, `update` and `delete` as groups of one, but then they would depend on the ODBC driver supporting transactions, which they do not need today. The tests call these methods one at a time, and those calls keep their signatures and their effect.

The identity query is the one statement that depends on its surroundings. `SELECT @@IDENTITY` has to run on the connection that made the insert, directly after it. The overload keeps the two together and gives both commands the same transaction, so each new URL gets its own ID before the next insert runs. The insert, update and delete texts become constants, because two methods now use each of them and they should not drift apart.

Errors keep the same route. The overload catches nothing, and all three methods that open a connection pass exceptions through `CStaticHelpers.HandleException` exactly once. If the driver cannot start a transaction, `applyChanges` fails there before any statement has run. The configured driver probably supports transactions, but that still has to be checked against the database in use.

A test should pass one new, one changed and one deleted URL together, and then compare the collection with a freshly loaded one. A second test should make a later item fail, for example by putting an object of the wrong type after a valid URL among the new ones. The cast then fails after the first insert, and the test should find no new row, an unchanged list and an unchanged ID on the valid URL. A third should pass the collection's own `Keys` for deletion, which pins down the copying.

@@ -11,6 +11,10 @@
 	public class CWebSearchUrlCollection : SortedList
 	{
 		public string ConnectionString = "";
+
+		private const string INSERT_SQL = "INSERT INTO WebSearch (Url, Title, Description) VALUES (?, ?, ?)";
+		private const string UPDATE_SQL = "UPDATE WebSearch SET Url = ?, Title = ?, Description = ? WHERE ID = ";
+		private const string DELETE_SQL = "DELETE FROM WebSearch WHERE ID = ";
 
 		/// <summary>
 		/// Reloads the collection from the WebSearch table.
@@ -50,25 +54,88 @@
 		/// </summary>
 		public void add(CWebSearchUrl u)
 		{
-			u.ID = Convert.ToInt32(execute("INSERT INTO WebSearch (Url, Title, Description) VALUES (?, ?, ?)", u, "SELECT @@IDENTITY"));
+			u.ID = Convert.ToInt32(execute(INSERT_SQL, u, "SELECT @@IDENTITY"));
 			this.Add(u.ID, u);
 		}
 
 		public void update(CWebSearchUrl u)
 		{
-			execute("UPDATE WebSearch SET Url = ?, Title = ?, Description = ? WHERE ID = " + u.ID, u);
+			execute(UPDATE_SQL + u.ID, u);
 			this[u.ID] = u;
 		}
 
 		public void delete(int id)
 		{
-			execute("DELETE FROM WebSearch WHERE ID = " + id, null);
+			execute(DELETE_SQL + id, null);
 			this.Remove(id);
+		}
+
+		/// <summary>
+		/// Stores new URLs, updates changed ones and deletes those with the given IDs, all in one
+		/// transaction. The collection and the IDs of the new URLs change only after the commit.
+		/// Pass an empty collection for a kind of change that is not needed.
+		/// </summary>
+		public void applyChanges(ICollection added, ICollection updated, ICollection deletedIds)
+		{
+			// copies, as the caller may pass the live Keys or Values of this collection
+			ArrayList inserts = new ArrayList(added);
+			ArrayList updates = new ArrayList(updated);
+			ArrayList deletes = new ArrayList(deletedIds);
+			ArrayList newIds = new ArrayList();
+			OdbcConnection cn = new OdbcConnection(ConnectionString);
+			try
+			{
+				cn.Open();
+				OdbcTransaction tx = cn.BeginTransaction();
+				foreach (CWebSearchUrl u in updates)
+					execute(cn, tx, UPDATE_SQL + u.ID, u, null);
+				foreach (int id in deletes)
+					execute(cn, tx, DELETE_SQL + id, null, null);
+				foreach (CWebSearchUrl u in inserts)
+					newIds.Add(Convert.ToInt32(execute(cn, tx, INSERT_SQL, u, "SELECT @@IDENTITY")));
+				tx.Commit();
+			}
+			catch (Exception e)
+			{
+				throw CStaticHelpers.HandleException(e);
+			}
+			finally
+			{
+				// rolls the transaction back if it was not committed
+				cn.Close();
+			}
+			foreach (CWebSearchUrl u in updates)
+				this[u.ID] = u;
+			foreach (int id in deletes)
+				this.Remove(id);
+			for (int i = 0; i < inserts.Count; i++)
+			{
+				((CWebSearchUrl)inserts[i]).ID = (int)newIds[i];
+				this[newIds[i]] = inserts[i];
+			}
 		}
 
 		/// <summary>
 		/// Runs one statement, with the URL's values as its parameters when u is given, and
 		/// returns its first value, or that of the query then, run on the same connection.
+		/// </summary>
+		private object execute(OdbcConnection cn, OdbcTransaction tx, string sql, CWebSearchUrl u, string then)
+		{
+			OdbcCommand myCmd = new OdbcCommand(sql, cn, tx);
+			if (u != null)
+			{
+				myCmd.Parameters.AddWithValue("Url", u.Url);
+				myCmd.Parameters.AddWithValue("Title", u.Title);
+				myCmd.Parameters.AddWithValue("Description", u.Description);
+			}
+			object result = myCmd.ExecuteScalar();
+			if (then != null)
+				result = new OdbcCommand(then, cn, tx).ExecuteScalar();
+			return result;
+		}
+
+		/// <summary>
+		/// Does the same on a connection of its own, without a transaction.
 		/// </summary>
 		private object execute(string sql, CWebSearchUrl u, string then = null)
 		{
@@ -76,17 +143,7 @@
 			try
 			{
 				cn.Open();
-				OdbcCommand myCmd = new OdbcCommand(sql, cn);
-				if (u != null)
-				{
-					myCmd.Parameters.AddWithValue("Url", u.Url);
-					myCmd.Parameters.AddWithValue("Title", u.Title);
-					myCmd.Parameters.AddWithValue("Description", u.Description);
-				}
-				object result = myCmd.ExecuteScalar();
-				if (then != null)
-					result = new OdbcCommand(then, cn).ExecuteScalar();
-				return result;
+				return execute(cn, null, sql, u, then);
 			}
 			catch (Exception e)
 			{
